Picking a swatch in the paint shop changes the vehicle's colour in the model at once, and nothing undoes that if the player leaves without paying. The vehicle then keeps showing a colour that was never bought and that differs from its saved state. Leaving the shop should put back the colour the vehicle had before the unpaid picks and announce the colour change, while a paid colour stays. If another vehicle has been selected meanwhile, its colour must be left alone. Closing the shop must also really detach its listeners, which switching the object off does not do today.

OnChangeColor writes the picked swatch straight into vehicleModel.Color and dispatches GameEvent.ChangeColor. That is the right behaviour for a preview, since the player wants to see the colour on the vehicle. But the model has only that one colour, and nothing here remembers what it was before. The saved state is written in OnPaint alone, through stateVO.Color, so after an unpaid pick the model and the saved state disagree, and they still disagree once the shop is closed.

The natural moment to undo a preview is OnRemove, because the header says OnDisable calls it. As it stands, though, OnRemove cannot do the job. It returns early when gameObject.activeSelf is false, and Unity has already set activeSelf to false by the time OnDisable runs for an object that was itself switched off. So in the most ordinary way of closing a panel the method does nothing, and the two RemoveListener calls are never reached. They are reached only when activeSelf is still true, for instance when a parent is deactivated or the object is destroyed while active. Anything I put behind that guard would be skipped in the same way.

I therefore replace the guard with what it is really meant to express: whether this mediator currently has its listeners attached. A boolean, _isListening, becomes true once both AddListener calls have gone through, and OnRemove returns only if it is false. This also covers destruction, where OnRemove probably runs twice, once from OnDisable and once from the framework. The second call finds the flag cleared and leaves, so the revert cannot happen twice. In OnRegister I keep the activeSelf check and put only the AddListener calls under the flag, so view.SetPage(0) still runs every time an active object registers.

For the preview itself I need the colour to return to. One candidate is the saved state, but that holds the colour as the string form of a Color, and Unity offers no direct way to parse that text back. It is also rounded, and a vehicle that has never been painted may have nothing useful there. Remembering the Color value from the model just before the first unpaid pick avoids all of this. It relies on the model holding the vehicle's proper colour at that point, which is probably so because the garage has to show it, but it deserves a check where vehicles are selected.

The colour must be remembered once per preview and not on every pick. If the player tries red and then blue, storing the model's colour each time would make red the colour to return to. BeginPreview therefore compares the current vehicle's id with the one the preview belongs to, and returns without touching _colorBeforePreview when they match. The id is kept in its string form, and null means that no unpaid colour is pending, so no separate flag is needed. I cast the payload before calling BeginPreview, so a payload that is not a Color still throws before any state has changed.

The vehicle id matters for a second reason. If the player previews a colour on one vehicle and then selects another without closing the shop, the remembered colour belongs to the first one. Writing it into the model on leaving would repaint the wrong vehicle. RevertPreview compares the ids and, when they differ, forgets the preview without writing anything. A pick on the second vehicle starts a new preview with the colour the model holds at that time.

Take a vehicle whose colour is white, where the player picks red and the panel is switched off. With the present lines vehicleModel.Color is red after the pick, OnRemove stops at the activeSelf check, and the model is still red afterwards. With the new lines BeginPreview stores white before red is written. On closing, OnRemove sees _isListening as true, detaches both listeners and calls RevertPreview, which sets the model back to white and dispatches GameEvent.ChangeColor so that whatever draws the vehicle can follow.

Now let the player pick red, paint, pick blue and leave. OnPaint stores red in stateVO.Color and clears _previewVehicleId, so red is now the colour that counts. The blue pick starts a new preview with red remembered, and leaving gives red. Today the same sequence ends with blue in the model and red in the saved state. If the player leaves directly after painting, no preview is pending and nothing is written or announced.

The one new effect other code can notice is a ChangeColor event while the shop is closing. RevertPreview runs after the listeners are detached and clears its own state before dispatching, so a handler that throws leaves this mediator clean. When a whole scene is torn down, some receivers of ChangeColor may already be gone. They probably unregister themselves, but that still has to be checked.

Tests should pin down the colour after pick and close, after two picks and close, after pick, paint and close, and after a change of vehicle between pick and close. Each should also count the ChangeColor events: one extra for the first two cases and none for the last two. One more case should deactivate the object itself rather than its parent, then fire a view event and expect no reaction, because that is exactly the path the old guard blocks.

@@ -1,6 +1,8 @@
 /*
  * Links the paint shop view to the player and vehicle models. Picking a swatch stores the colour
- * in vehicleModel.Color and announces ChangeColor. Painting charges a flat price, writes that
+ * in vehicleModel.Color and announces ChangeColor. Until it is painted the colour is a preview:
+ * leaving the shop puts the previous colour back and announces ChangeColor again, unless another
+ * vehicle has been selected since. Painting charges a flat price, writes that
  * colour into the current vehicle's saved state, reports it to tracking and saves. OnEnable and
  * OnDisable call OnRegister and OnRemove, so the listeners follow the object's active state, and
  * each registration resets the palette to page 0.
@@ -35,14 +37,33 @@
 		/// </summary>
 		private int _paintPrice = 100;
 
+		/// <summary>
+		/// True while the view listeners are attached.
+		/// </summary>
+		private bool _isListening;
+
+		/// <summary>
+		/// Id of the vehicle that shows an unpaid colour, or null if there is none.
+		/// </summary>
+		private string _previewVehicleId;
+
+		/// <summary>
+		/// Colour that vehicle had before the first unpaid pick.
+		/// </summary>
+		private Color _colorBeforePreview;
+
 		public override void OnRegister()
 		{
 			if (!gameObject.activeSelf)
 			{
 				return;
 			}
-			view.dispatcher.AddListener(PaintShopEvent.ChangeColor, OnChangeColor);
-			view.dispatcher.AddListener(PaintShopEvent.Paint, OnPaint);
+			if (!_isListening)
+			{
+				view.dispatcher.AddListener(PaintShopEvent.ChangeColor, OnChangeColor);
+				view.dispatcher.AddListener(PaintShopEvent.Paint, OnPaint);
+				_isListening = true;
+			}
 			view.SetPage(0);
 		}
 
@@ -56,6 +77,8 @@
 				var stateVO = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
 				// The colour is stored in the vehicle state as the Color's string form.
 				stateVO.Color = vehicleModel.Color.ToString();
+				// The colour is paid for, so leaving the shop must keep it.
+				_previewVehicleId = null;
 				trackingService.Purchase(ProductType.Paint.ToString(),
 					CurrencyType.Coin.ToString(), _paintPrice);
 				trackingService.Event(ProductType.Paint.ToString(),
@@ -64,10 +87,24 @@
 			}
 		}
 
+		private void BeginPreview()
+		{
+			var vehicleId = vehicleModel.CurrentVehicle.Id.ToString();
+			// A further pick for the same vehicle keeps the colour remembered first.
+			if (_previewVehicleId == vehicleId)
+			{
+				return;
+			}
+			_previewVehicleId = vehicleId;
+			_colorBeforePreview = vehicleModel.Color;
+		}
+
 		private void OnChangeColor(IEvent payload)
 		{
 			// The payload data must be a Color, or this cast throws.
-			vehicleModel.Color = (Color) payload.data;
+			var color = (Color) payload.data;
+			BeginPreview();
+			vehicleModel.Color = color;
 			dispatcher.Dispatch(GameEvent.ChangeColor);
 		}
 
@@ -83,14 +120,30 @@
 			OnRemove();
 		}
 
-		public override void OnRemove()
+		private void RevertPreview()
 		{
-			if (!gameObject.activeSelf)
+			var vehicleId = _previewVehicleId;
+			_previewVehicleId = null;
+			// The remembered colour belongs to the previewed vehicle only.
+			if (vehicleId == null || vehicleId != vehicleModel.CurrentVehicle.Id.ToString())
 			{
 				return;
 			}
+			vehicleModel.Color = _colorBeforePreview;
+			dispatcher.Dispatch(GameEvent.ChangeColor);
+		}
+
+		public override void OnRemove()
+		{
+			// activeSelf is no guide here: it is already false when the object was switched off.
+			if (!_isListening)
+			{
+				return;
+			}
+			_isListening = false;
 			view.dispatcher.RemoveListener(PaintShopEvent.ChangeColor, OnChangeColor);
 			view.dispatcher.RemoveListener(PaintShopEvent.Paint, OnPaint);
+			RevertPreview();
 		}
 	}
 }
